A query execution context is created with the name of the endpoint the query came through, but the name is silently dropped, so code holding the context cannot tell which endpoint it serves. The context should report the name it was created with, leaving everything else as it is.

The QueryExecutionContext constructor accepts five values, and the last of them, endpointName, goes nowhere. The body copies schema, catalog, limitations and identity into matching properties and then ends. The compiler does not complain about an unused parameter, so the loss is silent. The information service does its part: it passes endpointInfo.Name when it builds the context and puts the result in Current. Whoever reads the context later on that thread can get the identity and the limitations, but not the endpoint.

The fix is to treat the name like its neighbours: assign it in the constructor and expose it through an EndpointName property with a private setter. Removing the unused parameter would also end the mismatch, but it would break the existing call in the service and throw away information the caller already supplies. Casting Catalog back to the endpoint type would work only where the catalog happens to be that object, and it would tie query code to the service layer. A plain property keeps the context immutable from outside, in the same shape as Limitations and Identity.

I do not add a check on the name. Today a null or empty name is accepted without any exception, and rejecting it now would make a construction fail that succeeds at present. The property therefore returns exactly what was passed, null included, and its comment says so, because a reader of the context needs to know that the value may be missing. The constructor signature and the other four properties stay the same, so existing callers compile and behave as before.

With valid other arguments and the name "Orders", the present constructor produces a context on which "Orders" can no longer be found; with the new lines EndpointName returns "Orders". With null as the name, construction succeeds both before and after, and EndpointName is null. A test should pin down both cases, and also that two contexts built with different names each keep their own, since the value belongs to the instance and not to the thread.

@@ -61,6 +61,7 @@
             Catalog = catalog;
             Limitations = limitations;
             Identity = identity;
+            EndpointName = endpointName;
         }
 
         public static QueryExecutionContext Current
@@ -76,5 +77,11 @@
         public ILimitationProvider Limitations { get; private set; }
 
         public IIdentity Identity { get; private set; }
+
+        /// <summary>
+        /// Name of the endpoint the query came in through, exactly as given to the constructor.
+        /// It is not checked there, so it is null when the creator of the context passed null.
+        /// </summary>
+        public string EndpointName { get; private set; }
     }
 }
